In the skill system, both the skill detail search and the cut-in finished check route their decision through an extra boolean that only copies a result already known. Make each decision readable in one place, with identical matching and cut-in timing, so these rules are safer to adjust.

The search compares `mst_skill_id` and `level` with the wanted pair, records the answer in `l_bSet`, and immediately tests `l_bSet` to decide whether to load the image. Nothing else feeds that flag. `IsSkillCutInEnd` has a similar detour: `l_bEnd` starts false, `l_bEndCheck` starts true, the animation and voice tests clear the second, and it is then copied into the first. An `else` branch exists only to set `l_bEnd` to true when cut-ins are off.

For the search, the comparison can guard the load directly. For the cut-in check, one flag is enough if it starts true: with `cutinPlay` off nothing clears it, and with it on only an unfinished animation or voice does. I considered early returns, but a result variable with a single return matches how the method is already written, so I keep `l_bEnd` and drop its twin. The remark about the queue draining without waiting still holds, and it moves to the initial value, which now carries that case.

Take a wanted pair of skill 12 at level 3. A row with 12 and 3 sets `l_bSet` today and enters the block; with the direct condition it enters the same block. A row with 12 and 2 is passed over either way. For the cut-in, a normalized time of 0.4 gives false before and after. A time of 1.0 with `m_VoiceHandle` at -1 gives true in both forms, since the comparison is strictly below 1. With `cutinPlay` false, the answer is true both ways and neither the animator nor the sound manager is asked.

The voice test must still run independently of the animation test, so a finished animation with a voice still playing keeps returning false. A test should pin that combination, its reverse, both finished, and cut-ins off. For the search, it should cover a row matching on id but not on level. No signature changes, so callers need no adjustment.

@@ -331,12 +331,7 @@
 			stSkillSearchData l_SearchData = l_SkillList[i];
 			for( int j=0 ; j<CMonoSingleton<CTableManager>.Instance.m_MstSkillDetail.mst_skill_detail.Length ; j++ ){
 				CMstSkillDetail.CMstSkillDetailData l_DetailData = CMonoSingleton<CTableManager>.Instance.m_MstSkillDetail.mst_skill_detail[j];
-				bool l_bSet = false;
 				if( l_DetailData.mst_skill_id == l_SearchData.skill_id && l_DetailData.level == l_SearchData.level ){
-					l_bSet = true;
-				}
-
-				if( l_bSet == true ){
 					// スキルのリソースキュー
 					int l_Handle = CMonoSingleton<CResourceManager>.Instance.Load( (int)CDefine.FILE_CATEGORY.k2D , l_DetailData.resource_id );
 					m_SkillHandle.Add( l_Handle );
@@ -472,26 +467,20 @@
 
 	private bool IsSkillCutInEnd()
 	{
-		bool l_bEnd = false;
+		// With cut-ins off, the queue drains one skill per frame without waiting.
+		bool l_bEnd = true;
 		CUserParameter l_UserParam = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
 		if( l_UserParam.cutinPlay == true ){
-			bool l_bEndCheck = true;
 			// A normalized time below 1 on layer 0 means the cut-in animation has not reached its
 			// end yet.
 			if( m_SkillAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f ){
-				l_bEndCheck = false;
+				l_bEnd = false;
 			}
 			if( m_VoiceHandle != -1 ){
 				if( CMonoSingleton<CSoundManager>.Instance.IsPlayEnd( CSoundManager.eSoundType.eST_VOICE , m_VoiceHandle ) == false ){
-					l_bEndCheck = false;
-				}
-			}
-			l_bEnd = l_bEndCheck;
-		}
-		else
-		{
-			// With cut-ins off, the queue drains one skill per frame without waiting.
-			l_bEnd = true;
+					l_bEnd = false;
+				}
+			}
 		}
 
 		return l_bEnd;
